The project picker for a new message always fetches active, concept and archived projects together. Users with a long history get a list dominated by finished projects, and there is no way to narrow it except by typing a search every time. Users should be able to switch archived projects off and on from the page. Switching should reload the list straight away, keep any search text they have typed, and be remembered on the device so the page opens the same way next time. Archived projects should still be shown by default, so nothing changes for users who never use the switch.

Today the loader builds a fixed status list inside `LoadDataInternalAsync`: Active, Concept and Archived, in that order. It passes that list to `_projectClientService.GetProjectsForUser(groupId: 0, projectStatus)`. Nothing on the page can influence that list. The search box, `FilterItemsAsync` and `SetupProjectsForDisplayAsync` only ever work on whatever came back. Archived projects can only be hidden by typing a name that none of them contain.

I think the status set is the right place to make the choice, not the client-side filter. `FilterItemsAsync` only matches on `Name`, and I would rather not assume `ProjectBasicInfo` carries a status I can test. The service already takes the status list as a parameter, so asking it for fewer statuses is the natural lever. It also means archived projects are not downloaded at all when they are not wanted.

The page is registered as a singleton view model, so the constructor runs once per app session. Reading the remembered choice there is enough to restore it. The file already imports `Microsoft.Maui.Storage` without using it. `Preferences.Default.Get` and `Preferences.Default.Set` come from that namespace, so storing a boolean under a dedicated key needs no new dependency. The default passed to `Get` is `true`. A device that has never stored the key therefore asks for exactly the three statuses it asks for today, and in the same order.

I add a small method that returns the status list. It always contains Active and Concept, and it appends Archived only when the option is on. `LoadDataInternalAsync` calls it in place of the inline literal. Load, Retry and pull-to-refresh all go through that one loader, so all three respect the choice with no further changes.

The public property that exposes the choice gets a private setter. It changes only through a command that flips the value, saves it, and reloads. If I let a two-way binding write the property directly, the setter would have to kick off an async load, and the state would change before any load had been attempted. A command keeps the flip, the save and the fetch together in one awaited flow. That matches how `Load`, `Retry` and `RefreshData` are already wired with `BaseCommand.FromTask`.

The reload is where `_isRefreshRequired` finally gets used. Today nothing in these lines ever sets it to true; it is only reset to false after a successful load. The guard at the top of `LoadDataInternalAsync` returns early when `!_isRefreshRequired && Projects.Any() && !NeedsToRefresh(...)`. Even with a one-second interval, a toggle pressed right after a load could be skipped while the list still holds projects fetched with the other status set. Setting `_isRefreshRequired = true` before calling the loader removes that race. Its doc comment already describes exactly this meaning, so no comment needs changing.

The toggle sets `IsBusy` around the load, the same way `RetryLoadDataAsync` does. It returns at once if `IsBusy` or `IsRefreshing` is already true. Without that check, a tap during pull-to-refresh could start a second `GetProjectsForUser` call. Whichever call finished last would then overwrite `_allProjects` and `Projects`, possibly with the status set the user just switched away from. Ignoring the tap is simpler than queueing it, and the flag has not been flipped yet at that point, so nothing is lost.

Search text survives the switch because the loader already calls `FilterItemsAsync(SearchBarText)` on the fresh list. Take a user who has typed "ham" and has two archived projects whose names contain it and one active one. With archived on, `Projects` holds three entries. After switching archived off, the service returns only active and concept projects, the filter reapplies "ham", and `Projects` holds the single active match. If no non-archived project matches, `SetupProjectsForDisplayAsync` sees an empty subset with a non-empty `SearchBarText`. It sets `ShowNoMatchesFoundScreen` to true and `ShowNoProjectsScreen` to false, which is the right message.

There is one case where the search text does not survive. If the narrower status set returns nothing at all, the existing empty-result branch calls `ResetUIAsync`, which clears `SearchBarText`, and then shows the no-projects screen. For a user with only archived projects, switching archived off therefore lands on the no-projects screen with an empty search box. I keep that behaviour. There really are no projects to offer in that state, and the branch already treats an empty fetch as a reset. `LastRefreshTime` is not updated in that branch, so the next Load fetches again. That is also fine after switching back on.

If the service throws, the exception goes to `ErrorHappened` as it does today, and `_isRefreshRequired` stays true. The next Load or Retry will therefore fetch again even if the interval has not passed. The stored preference has already been written at that point. I accept this, because the user's intent is clear and the retry path now honours it. Writing the preference only after a successful load would make the switch appear to undo itself after a network failure, which seems worse.

As an example with values: a user has 2 active, 1 concept and 40 archived projects. Today every load returns 43 projects and `Projects` shows 43 rows. With the option left at its default, the status list is still Active, Concept, Archived, and the page still shows 43. After one toggle, the list is Active and Concept only, the service returns 3, `Projects.ReplaceRange` shows 3, and the stored value is false. After an app restart, the singleton reads false from preferences, so the first Load asks for two statuses and again shows 3.

`ClearModelData` still only resets the UI. I deliberately leave the preference alone there: it is a device-level display choice, not model data. `ResetUIAsync` clears the lists and the search text, but it should not silently switch archived projects back on.

The file header describes the fetch as always covering active, concept and archived projects. That stops being true, so I reword it to say archived projects are included unless switched off, that the choice is remembered, and that switching forces a fetch. The interface `ISelectProjectPageViewModel` and the registrations against it stay untouched. The new property and command are additions on the concrete class, which the page presumably binds to. The XAML still has to gain a switch or toolbar item bound to the command and the property; that belongs to the page, not this class.

A test should pin down four things. First, a fresh view model with no stored preference requests Active, Concept and Archived. Second, after one toggle it requests only Active and Concept and stores false, and the load is not skipped even when the previous load was moments ago. Third, an active search text is reapplied to the narrower result. Fourth, a toggle issued while `IsBusy` is true neither flips the value nor calls the service.

@@ -1,6 +1,8 @@
 /*
- * Lists the projects in which the user can start a new message, with a search box. Active, concept
- * and archived projects are fetched into a full list, filtered by the search text into a second
+ * Lists the projects in which the user can start a new message, with a search box. Active and
+ * concept projects, plus archived ones unless the user has switched them off, are fetched into a
+ * full list; the archived choice is remembered on the device, and switching it forces a fetch so
+ * the list always matches it. The full list is filtered by the search text into a second
  * list, and that list is copied into the bound Projects collection, which also sets the
  * no-projects and no-matches flags. Load, Retry and pull-to-refresh share one loader and differ
  * only in the refresh interval and in which busy or refreshing flag they set. Selecting a project
@@ -41,6 +43,12 @@
     private bool _showNoMatchesFoundScreen;
     private bool _showNoProjectsScreen;
 
+    /// <summary>
+    /// Preferences key under which the archived-projects choice is remembered on the device.
+    /// </summary>
+    private const string IncludeArchivedProjectsPreferenceKey = "SelectProject.IncludeArchivedProjects";
+    private bool _includeArchivedProjects;
+
     private readonly IProjectClientService _projectClientService;
 
     /// <summary>
@@ -79,6 +87,18 @@
     public ICommand NavigateToComposeNewMessage { get; }
 
     public ICommand RefreshData { get; }
+
+    /// <summary>
+    /// Whether archived projects are fetched along with active and concept ones. Defaults to true
+    /// and is changed only through ToggleIncludeArchivedProjects, which also reloads the list.
+    /// </summary>
+    public bool IncludeArchivedProjects
+    {
+        get => _includeArchivedProjects;
+        private set => SetProperty(ref _includeArchivedProjects, value);
+    }
+
+    public ICommand ToggleIncludeArchivedProjects { get; }
 
     public ObservableRangeCollection<ProjectBasicInfo> Projects { get; set; }
 
@@ -108,6 +128,11 @@
         Retry = BaseCommand.FromTask(RetryLoadDataAsync);
         RefreshData = BaseCommand.FromTask(RefreshDataAsync);
 
+        // A device that never stored the choice keeps the previous behaviour of showing archived
+        // projects.
+        IncludeArchivedProjects = Preferences.Default.Get(IncludeArchivedProjectsPreferenceKey, true);
+        ToggleIncludeArchivedProjects = BaseCommand.FromTask(ToggleIncludeArchivedProjectsAsync);
+
         SearchBarText = string.Empty;
         // The command parameter is cast to string, so the view has to pass the search text.
         SearchItems = BaseCommand.FromTask(async s => await SearchProjectsAsync((string)s));
@@ -163,6 +188,41 @@
             // RefreshView needs to be false when completed for screen to refresh again.
             IsRefreshing = false;
         }
+    }
+
+    async Task ToggleIncludeArchivedProjectsAsync()
+    {
+        // Ignored while another load is running, so two fetches never race to fill Projects.
+        if (IsBusy || IsRefreshing) return;
+
+        try
+        {
+            IsBusy = true;
+
+            IncludeArchivedProjects = !IncludeArchivedProjects;
+            Preferences.Default.Set(IncludeArchivedProjectsPreferenceKey, IncludeArchivedProjects);
+
+            // The shown list was fetched with the other status set, so the interval check must
+            // not skip this load; if it fails, the flag stays set and the next load fetches too.
+            _isRefreshRequired = true;
+            await LoadDataInternalAsync(1);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    List<ProjectStatus> GetProjectStatusesToLoad()
+    {
+        // Active and concept projects are always offered; archived ones follow the user's choice
+        // and keep their place at the end of the list.
+        var projectStatus = new List<ProjectStatus> { ProjectStatus.Active, ProjectStatus.Concept };
+
+        if (IncludeArchivedProjects)
+            projectStatus.Add(ProjectStatus.Archived);
+
+        return projectStatus;
     }
 
     async Task LoadDataInternalAsync(int secondsBetweenLoads)
@@ -175,7 +235,7 @@
             if (!_isRefreshRequired && Projects.Any() && !NeedsToRefresh(TimeSpan.FromSeconds(secondsBetweenLoads)))
                 return;
 
-            var projectStatus = new List<ProjectStatus> { ProjectStatus.Active, ProjectStatus.Concept, ProjectStatus.Archived };            
+            var projectStatus = GetProjectStatusesToLoad();
 
             _allProjects = await _projectClientService.GetProjectsForUser(groupId: 0, projectStatus);
 
